A binding can only be live or torn down. When a screen is hidden or a batch of source changes should not reach the target yet, the only choice is to call Unbind and later Bind again. That drops the binding from the manager, detaches it from the source, and churns both every time. Add a way to pause a bound binding so that source changes stop reaching the target while it stays subscribed and registered. Resuming should be able to bring the target up to date at once, or leave it alone if the caller asks.

Today a binding has one switch, `_isBound`. Bind subscribes `_dispatchOnValueChanged.Invoke` to `_source.ValueChanged`, registers with `BindingManager.Instance`, sets the flag and, unless deferred, calls `UpdateTarget`. Unbind reverses all of that under the same `_lock`. Every value from the source goes through `DispatchOnValueChanged`, which hands a closure to `_dispatcher.BeginInvoke`. That closure runs `OnValueChanged`, which pushes the value into `_target` and reacts to a false result by setting `IsTargetGarbageCollected` and unbinding.

There is no middle state. A caller who wants the target to stop following the source for a while has to Unbind and later Bind. That removes the binding from the manager and re-adds it, detaches and reattaches the source handler, and runs all of it under the lock each time. It works, but it is heavy for something like a hidden view, and it blurs what `IsBound` means. An owner can no longer tell a binding it paused on purpose from one it is done with.

What I want is a suspended state layered on a bound binding. The subscription and manager registration stay exactly as Bind left them. Only the delivery into the target is skipped. I add a `_isSuspended` field, a public `IsSuspended` getter shaped like `IsBound`, and two public methods, `Suspend` and `Resume`. `Resume` takes an optional `deferUpdateTarget` with the same meaning and default as the parameter on Bind. By default it refreshes the target from the source, and a caller can opt out.

Where to apply the check matters. `DispatchOnValueChanged` is the obvious spot because every source change and every `UpdateTarget` call funnels through it. Checking there, though, would only stop values that have not been queued yet. A value the dispatcher already holds when Suspend is called would still run `OnValueChanged` and reach the target afterwards. So I put the check at the top of `OnValueChanged`, where the value is actually delivered. Anything that arrives while suspended, queued earlier or not, is dropped at that point.

That early return also comes before `IsTargetGarbageCollected` is assigned. That is deliberate. A suspended binding never asks the target anything, so it learns nothing about whether the target is still alive and must not overwrite the flag. If the target dies while suspended, the binding finds out on the first delivery after Resume, and it sets the flag and unbinds exactly as it does today.

I chose to drop values rather than buffer the latest one. The binding already has a way to pull the current state, which is `UpdateTarget`. A later delivery from `UpdateTarget` or from the source still sets the target, so a held-back value would only be stale. Buffering would add a second path into the target, one that bypasses the derived classes' own idea of how to fetch the value. For `Binding<T>`, `UpdateTarget` dispatches `_source.LatestValue`. `AsyncBinding<T>` continues a task and dispatches its result. Letting Resume call `UpdateTarget` keeps both of those in charge.

The order inside Resume is important. `_isSuspended` must be cleared before `UpdateTarget` runs. With the default dispatcher the update is probably synchronous, and it would otherwise hit the new check and be thrown away. For the async binding the result arrives later through the dispatcher and also has to find the flag already cleared. Resume only calls `UpdateTarget` when `_isBound` is still true, so resuming a binding that was unbound in the meantime does not push a value into a target nobody listens for.

Suspend does nothing on an unbound binding. Without the subscription there are no values to hold back. A flag set before Bind would also make the first update in Bind vanish silently, which is surprising. Suspend also does nothing when already suspended, matching how Bind and Unbind treat repeats. Resume returns early when not suspended, so calling it on a live binding does not trigger a stray `UpdateTarget`. Unbind clears `_isSuspended` as well, so binding again always starts live. Otherwise a binding suspended, unbound and bound again would look bound but never update.

Both new methods take `_lock`, so they serialise with Bind and Unbind the same way those two serialise with each other. The read in `OnValueChanged` is a plain field read, like the existing `IsBound` getter. It runs on the dispatcher's thread, and a value racing with Suspend may slip through once. That is the same window a racing Unbind has today, because Unbind does not cancel queued closures either. Resume calls `UpdateTarget` while holding the lock, just as Bind does. If the target refuses the value synchronously, `OnValueChanged` calls Unbind on the same thread, and the monitor is re-entrant, so this behaves like the existing path in Bind.

To make this concrete, take a `Binding<int>` bound to a source at 1, with the default dispatcher. Under the present lines the caller has to Unbind to stop following. The source then moves to 5, and nothing happens because the handler is gone. A later Bind re-registers with the manager, resubscribes, and the target reads 5. With the new lines the caller calls Suspend instead. The source moves to 5, the handler still fires, `DispatchOnValueChanged` queues the closure, and `OnValueChanged` returns immediately. The target still reads 1 and `IsTargetGarbageCollected` is untouched. Resume clears the flag and calls `UpdateTarget`, which dispatches `LatestValue`, and the target reads 5. Throughout, `IsBound` stays true and the manager registration never changes.

Second case: the same binding is suspended and the caller resumes with `deferUpdateTarget` true. The target keeps 1 until the source next changes, say to 7, and then reads 7. If the target had refused a value while live, the binding would have unbound. After that, Suspend does nothing, `IsSuspended` stays false, and nothing in the new code reopens it.

Nothing existing changes behaviour. Bind, Unbind, `UpdateTarget`, `DispatchOnValueChanged` and `DebugInfo` keep their signatures. The only change inside Unbind is resetting one more flag, and for a binding that was never suspended `OnValueChanged` runs as before. The derived classes keep compiling because they only override `UpdateTarget` and call `DispatchOnValueChanged`. `IBinding` is left alone, so the new members live on the base class. Exposing them on the interface would be a separate step that touches other implementers. The header comment describing the lifecycle gets a sentence about the suspended state.

Tests should pin down several things. A value raised while suspended does not reach the target, and the collected flag stays false. Suspend does not change `IsBound`. Resume with the default argument pushes the source's current value, and Resume with `deferUpdateTarget` true pushes nothing. Suspend on an unbound binding leaves `IsSuspended` false. Unbind followed by Bind on a suspended binding leaves it live. A target that refuses the value delivered by Resume ends with the binding unbound and `IsTargetGarbageCollected` true.

@@ -5,6 +5,8 @@
  * update the target at once. Each value goes through the dispatcher to the target. When the target
  * reports it could not take a value, the binding marks its target as collected and unbinds, so a
  * later manager sweep can drop it. Bind and Unbind share one lock and do nothing when repeated.
+ * A bound binding can also be suspended: it stays subscribed and registered, but values reaching
+ * the target are dropped until Resume, which can refresh the target from the source at once.
  */
 using System;
 
@@ -37,6 +39,12 @@
         private bool _isBound;
 
         /// <summary>
+        /// Set only while bound. Checked when a value is delivered rather than when it is queued,
+        /// so values already handed to the dispatcher before Suspend are dropped as well.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
         /// There is one such delegate per closed type T, shared by every binding of that T, and it
         /// takes the binding as its first argument.
         /// </summary>
@@ -96,6 +104,18 @@
         public bool IsTargetGarbageCollected { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this binding is suspended.
+        /// </summary>
+        /// <returns>A value indicating whether this binding is suspended.</returns>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+        }
+
+        /// <summary>
         /// Performs an immediate update of the target based on the value of the binding's source.
         /// </summary>
         public abstract void UpdateTarget();
@@ -151,6 +171,51 @@
                 _source.ValueChanged -= _dispatchOnValueChanged.Invoke;
 
                 _isBound = false;
+
+                // A later Bind always starts live, never suspended.
+                _isSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends updates of the target while keeping the binding bound. Values from the source are
+        /// dropped until <see cref="Resume"/> is called. Calling this method on an unbound or already
+        /// suspended binding has no effect.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_lock)
+            {
+                if (!_isBound || _isSuspended)
+                {
+                    return;
+                }
+
+                _isSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes updates of the target after <see cref="Suspend"/>. Calling this method on a binding
+        /// that is not suspended has no effect.
+        /// </summary>
+        /// <param name="deferUpdateTarget">A flag indicating whether to skip the immediate update of the target from the binding's source.</param>
+        public void Resume(bool deferUpdateTarget = false)
+        {
+            lock (_lock)
+            {
+                if (!_isSuspended)
+                {
+                    return;
+                }
+
+                // Cleared before the update, otherwise the update itself would be dropped.
+                _isSuspended = false;
+
+                if (_isBound && !deferUpdateTarget)
+                {
+                    UpdateTarget();
+                }
             }
         }
 
@@ -167,6 +232,13 @@
 
         private void OnValueChanged(T value)
         {
+            // While suspended the target is not asked, so nothing is learned about whether it was
+            // collected and the flag below keeps its value.
+            if (_isSuspended)
+            {
+                return;
+            }
+
             bool didSet = _target.OnValueChanged(value);
 
             // A false result from the target is read as its target object having been collected.
